The style-setting test mostly checks that a setting can switch a style on. Several other paths have no coverage. Nothing checks that turning bold off returns the label to Normal, or how italic reads on a BoldAndItalic label. Nobody checks that two settings for the same label agree, or that a font size set directly on the label reads back. Only the red channel of a written color is checked, and no test gets a setting for a label that was styled beforehand. A regression in any of these paths would pass unnoticed. The tests should pin each of them down.

The second test binds all four settings for the stub Text. It then drives them through a sequence of writes and reads: bold on, italic on, italic off, a direct BoldAndItalic write read through bold, a fractional font size, a Color32 write and a direct Color write read back. Almost every check confirms that a setting can write a value and that the same instance reads it back. The opposite direction, and any setting other than the one that did the writing, get very little attention.

The first gap is turning bold off. Italic off is checked and lands on FontStyle.Normal, but bold off never appears. An implementation could handle true correctly and mishandle false without any test noticing. I want to set the label to FontStyle.Bold directly, confirm bold reads true, set bold false, and require Normal on the label and false from the setting. That mirrors the existing italic-off check.

The second gap is italic on a BoldAndItalic label. The comment there states that bold is true only for exactly FontStyle.Bold, and the test asserts bold reads false. Italic is probably built the same way, since it also replaces the style rather than adding to it. Its reading of the combined style is not pinned, so I add Assert.False(italic.Value) right after the bold check. If someone later makes italic tolerant of BoldAndItalic while bold stays strict, the two settings would disagree, and this check flags it.

The third gap is agreement between separate settings. The first test already shows that GetSettingFor hands out a new instance on every call. So two callers that each ask for the bold setting of one label hold different objects. The test never checks that a write through one is seen by the other. I fetch a second bold setting, boldAgain, next to the other four. After bold.Value = true I assert boldAgain.Value is true. That only holds if the setting reads the label rather than keeping its own copy. The BoldAndItalic check already points that way for one instance, so I expect it to hold across instances too.

Font size is only exercised through the setting. The example is 12.7 written, 12 on the label, 12f read back. The read-back could pass even if the setting merely remembered what it last truncated to. Setting label.fontSize = 20 directly and requiring size.Value to be 20f shows the getter reads the label's int and converts it. I keep to a whole positive number, so no rounding rule beyond what the existing comment states comes into play.

Color is the fourth setting. Only label.color.r is checked after writing Color32(10, 20, 30, 255). The green, blue and alpha channels could be swapped, dropped or scaled wrongly, and the test would still pass. I add checks for g as 20 / 255f, b as 30 / 255f and a as 1f. I use the same division form the red check uses, so they follow the same stub conversion. 255 / 255f is exactly 1f, so the alpha check is an exact comparison with no float fuzz.

The last gap is order. Every setting in the test is obtained while the label still has its defaults. A setting created for a label that was already styled has not been tried. I add a third test that builds a label and sets fontStyle to Italic, fontSize to 30 and color to Color(1f, 0f, 0f, 1f). Only then does it fetch the settings. Italic should read true and bold false, because Italic is not exactly Bold. Size should read 30f. Color should read Color32(255, 0, 0, 255): 1 * 255 and 0 * 255 are exact, so the rounding note in the existing test does not matter here.

I considered a separate fact for each new path, since that would make failures more specific. But most of these checks only make sense partway through the existing sequence. The BoldAndItalic italic check, for instance, needs the label state the test has just set up. Splitting them out would mean rebuilding that state several times. So I add them inline where that state already exists, and keep only the pre-styled case as its own fact, because it needs a different order of setup.

Concrete values under the new checks are as follows. With the label at BoldAndItalic, bold reads false as before and italic is also required to read false. With the label at Bold, bold.Value = false must leave fontStyle at Normal; today nothing checks that write at all. After label.fontSize = 20, size.Value must be 20f, where today only 12f, after the setting's own write, is checked. After writing Color32(10, 20, 30, 255), the label must hold 20 / 255f in green, 30 / 255f in blue and 1f in alpha, where only red is checked today.

Nothing existing is loosened. Every present assertion stays in place and in order. The new inline checks sit at points where the label state is what they need, and they leave that state as the following lines expect. The bold-off block runs after the BoldAndItalic check and ends at Normal. The next lines only touch fontSize and color, so the changed fontStyle does not affect them. The direct fontSize = 20 write comes after the 12.7 checks, and nothing later reads size.

The header comment says the second test traces how each setting writes the label and reads it back. It does not mention turning styles off, setting instances agreeing, or direct label changes, and it says nothing of a third test. I extend that sentence to list those paths and add a line for the new pre-styled test, so the summary still describes the file. The Wrap helper and the DerivedText and OtherBoldSetting helper types are untouched, and the first test is unchanged.

@@ -2,7 +2,9 @@
  * Tests TextSettingService and the four style settings on a stub Text label. The first test covers
  * binding: a new setting per call aimed at the given text, null when nothing fits, and rebinding
  * replacing the implementation. The second traces how each setting writes the label and reads it
- * back.
+ * back, including turning a style off, separate settings for one label agreeing, and changes made
+ * directly on the label. The third checks that settings obtained after the label was styled read
+ * its existing state.
  */
 using CYDAVIK.FacadeService.Unity.V1.Core.UI.Text;
 using CYDAVIK.FacadeService.Unity.V1.Interfaces.UI.Text;
@@ -62,9 +64,13 @@
             var italic = service.GetSettingFor<ITextItalicSetting>(text);
             var size = service.GetSettingFor<ITextFontSizeSetting>(text);
             var color = service.GetSettingFor<ITextFontColorSetting>(text);
+            var boldAgain = service.GetSettingFor<ITextBoldSetting>(text);
 
             bold.Value = true;
             Assert.Equal(FontStyle.Bold, label.fontStyle);
+            // A separately obtained setting for the same label sees the write, so settings are
+            // expected to read the label rather than keep their own copy.
+            Assert.True(boldAgain.Value);
             italic.Value = true;
             // Italic replaces the style with Italic rather than adding to Bold, so bold reads
             // false afterwards.
@@ -76,19 +82,52 @@
             // BoldAndItalic still reads as not bold: the bold setting is expected to be true only
             // for exactly FontStyle.Bold.
             Assert.False(bold.Value);
+            // Italic is expected to be just as strict: true only for exactly FontStyle.Italic.
+            Assert.False(italic.Value);
+
+            label.fontStyle = FontStyle.Bold;
+            Assert.True(bold.Value);
+            bold.Value = false;
+            Assert.Equal(FontStyle.Normal, label.fontStyle);
+            Assert.False(bold.Value);
 
             // fontSize is an int. 12.7 is expected to become 12, dropping the fraction rather than
             // rounding up to 13.
             size.Value = 12.7f;
             Assert.Equal(12, label.fontSize);
             Assert.Equal(12f, size.Value);
+            label.fontSize = 20;
+            Assert.Equal(20f, size.Value);
 
             color.Value = new Color32(10, 20, 30, 255);
             Assert.Equal(10 / 255f, label.color.r);
+            Assert.Equal(20 / 255f, label.color.g);
+            Assert.Equal(30 / 255f, label.color.b);
+            Assert.Equal(1f, label.color.a);
             label.color = new Color(0.5f, 0.25f, 1f, 0f);
             // This value is read back through the stub Color32 conversion: 0.5 * 255 = 127.5
             // rounds away from zero to 128, and 0.25 * 255 = 63.75 rounds to 64.
             Assert.Equal(new Color32(128, 64, 255, 0), color.Value);
+        }
+
+        [Fact]
+        public void SettingsObtainedLaterReadWhatTheLabelAlreadyHolds()
+        {
+            var service = new TextSettingService();
+            service.BindSetting<ITextBoldSetting, TextBoldSetting, UnityEngine.UI.Text>();
+            service.BindSetting<ITextItalicSetting, TextItalicSetting, UnityEngine.UI.Text>();
+            service.BindSetting<ITextFontSizeSetting, TextFontSizeSetting, UnityEngine.UI.Text>();
+            service.BindSetting<ITextFontColorSetting, TextFontColorSetting, UnityEngine.UI.Text>();
+            var label = new GameObject("Styled").AddComponent<UnityEngine.UI.Text>();
+            label.fontStyle = FontStyle.Italic;
+            label.fontSize = 30;
+            label.color = new Color(1f, 0f, 0f, 1f);
+            var text = Wrap(label);
+
+            Assert.False(service.GetSettingFor<ITextBoldSetting>(text).Value);
+            Assert.True(service.GetSettingFor<ITextItalicSetting>(text).Value);
+            Assert.Equal(30f, service.GetSettingFor<ITextFontSizeSetting>(text).Value);
+            Assert.Equal(new Color32(255, 0, 0, 255), service.GetSettingFor<ITextFontColorSetting>(text).Value);
         }
 
         private static IText Wrap(UnityEngine.UI.Text label)
